The personal progressive V2 data only hands out raw numbers. Anything that wants to know how full the meter is, how much is still missing or whether the goal has been met must work it out from goal and current value, and handle overshoot or a missing goal itself. The rule for how many fly items a symbol sends is likewise left to readers, and its description sits on the rewards field, where it misleads. The snapshot should answer these questions itself, consistently, and describe the coin value in the right place. Existing fields must keep their names and values.

The snapshot is a set of public fields, and today it says nothing about how they relate. Goal and CurrentValue plainly belong together as the meter's target and position, yet a reader that needs a fill share or a remaining amount has to combine them on its own. Nothing here says what to do when the current value passes the goal, or when the goal is zero, so two readers could easily choose differently.

The fly item rule has the same problem with a worse symptom. The text above Rewards says that only the absolute value of CoinValue is used, as the number of fly items per symbol when multiple items are enabled. That is a statement about CoinValue, not about a dictionary of rewards, while CoinValue itself carries no description at all. The remove node does apply System.Math.Abs to CoinValue and falls back to 1, so the text is right and only its place is wrong. I move it to CoinValue and leave Rewards bare, because I have nothing certain to say about its contents.

For the rule itself I add GetFlyItemsPerSymbol, which takes the multiple-items choice as an argument. That choice looks like presentation configuration, so storing it in spin data would be wrong. With CoinValue at -3 a reader now sees -3 and must know to drop the sign; the new method gives 3 when multiple items are on and 1 when they are off. A CoinValue of 0 with multiple items on gives 0, which matches what taking the absolute value gives today, so I don't raise it to 1. An int.MinValue would still throw from Math.Abs, exactly as a direct call does, and I see no reason to hide that.

For the meter I add RemainingToGoal, IsGoalReached and GoalProgress. With a goal of 50 and a current value of 20, a reader today gets just those two numbers; the new members give 30, false and 0.4. With a goal of 50 and a current value of 60, plain subtraction gives -10 and plain division gives 1.2, neither of which suits a meter. The new members give 0, true and 1. A goal of 0 with a current value of 0 would be a division by zero if done naively in ints; here progress is 0 and the goal does not count as reached, even though nothing remains. That last combination is surprising enough to state in the comment on RemainingToGoal.

I compute these on read rather than filling more readonly fields in the constructor. The constructor's own comment already warns that its arguments are positional and mostly int, so lengthening that list would make a known hazard worse, and extra stored values would merely repeat what the fields say. Its signature therefore stays alone and the processor keeps building the object as it does. I write System.Math in full, as the remove node does, which avoids a new import and any clash with a nearer name.

One limit is worth knowing: GoalProgress is a float, so for very large goals a value just short of the goal can round to 1. IsGoalReached compares the integers and is the one to trust for a decision. It also speaks only about this snapshot. The level passed in is probably already the new one after a level-up, so whether a just-completed goal shows here depends on what the processor supplies, and that has to be checked before anyone drives a level-up from it.

Tests should pin the ordinary, exact, overshot and zero-goal cases for all three meter members, a negative current value giving a progress of 0, and the fly count for positive, negative and zero coin values with the choice on and off. Moving the remove node over to the new method can follow separately; its present reads of CoinValue keep working.

@@ -2,7 +2,8 @@
  * Holds one snapshot of personal progressive state that arrives with new spin data. Most fields
  * are readonly and set once by the constructor, while Quests and ResetValues stay assignable
  * afterwards. As an IFlowProcessorData it travels among the flow data, and the flow nodes fetch it
- * by type.
+ * by type. Meter progress and fly item counts are derived from the fields on every read and never
+ * stored, so they always agree with the values of the snapshot.
  */
 using System.Collections.Generic;
 using BB.Slots.Common.Flow.Modules.Common.Data;
@@ -17,16 +18,16 @@
         public readonly int CurrentValue;
         public readonly int Level;
         public readonly int SymbolId;
+        /// <summary>
+        /// Only the absolute value is used, as the number of fly items per symbol when multiple
+        /// items are enabled; see GetFlyItemsPerSymbol.
+        /// </summary>
         public readonly int CoinValue;
         /// <summary>
         /// The remove node uses this as the number of grid symbols to animate into the meter; zero
         /// skips the fly and fill animations.
         /// </summary>
         public readonly int OverlaySymbolsCount;
-        /// <summary>
-        /// Only CoinValue's absolute value is used, as the number of fly items per symbol when
-        /// multiple items are enabled.
-        /// </summary>
         public readonly Dictionary<string, int> Rewards;
         public readonly OverlayInfo[] OverlayInfo;
         public readonly CoveredSymbolModel[] CoveredSymbols;
@@ -38,6 +39,35 @@
         public readonly string[] Achievements;
         public PersonalProgressiveQuestModel[] Quests;
         public Dictionary<string, int[]> ResetValues;
+
+        /// <summary>
+        /// How much CurrentValue still lacks to reach Goal; zero when it overshoots. It is also zero
+        /// when both are zero, so use IsGoalReached to tell whether a goal was met.
+        /// </summary>
+        public int RemainingToGoal => System.Math.Max(0, Goal - CurrentValue);
+
+        /// <summary>
+        /// True when CurrentValue is at or past Goal. Without a positive Goal there is nothing to
+        /// reach and the answer is false.
+        /// </summary>
+        public bool IsGoalReached => Goal > 0 && CurrentValue >= Goal;
+
+        /// <summary>
+        /// Filled share of the meter, kept between 0 and 1; 0 without a positive Goal. Rounding can
+        /// give 1 just short of a very large Goal, so decide with IsGoalReached instead.
+        /// </summary>
+        public float GoalProgress => Goal > 0
+            ? System.Math.Max(0f, System.Math.Min(1f, (float)CurrentValue / Goal))
+            : 0f;
+
+        /// <summary>
+        /// Number of items each overlay symbol sends to the meter: the absolute CoinValue when
+        /// multiple items are enabled, otherwise one.
+        /// </summary>
+        public int GetFlyItemsPerSymbol(bool useMultipleItems)
+        {
+            return useMultipleItems ? System.Math.Abs(CoinValue) : 1;
+        }
 
         /// <summary>
         /// Arguments are positional and mostly int, with level before goal and currentValue, so
